The keyboard tests for the grid can only type whole, unsigned numbers. When a test presses any other key, no character reaches the view, so text, decimals, negative numbers and formulas are never entered the way a user enters them. Let the tests type arbitrary text into whichever control has the focus, and cover a typed formula, typed numbers, booleans and strings, a typed edit that is refused, and one that is escaped. Typing is the main way people use this control, so it should be tested beyond single digits. Existing key sequences must keep working.

The need comes from how Type simulates the keyboard. For every key it builds a 0x100 message, which is WM_KEYDOWN, and offers it to PreProcessControlMessage. It then passes the message on to the window if preprocessing did not consume it. A 0x102 message, which is WM_CHAR, follows only when the key lies between Keys.D0 and Keys.D9. Those ten keys are therefore the only ones that ever produce a character.

Take Keys.A as an example. Its value is 65 and Keys.D9 is 57, so the range check fails and the target receives a key-down message with no character behind it. A text editor inserts what WM_CHAR carries, so the letter is probably lost. Keys.D5, by contrast, is 53, passes the check and yields the character '5'. With this helper a test can type 5 or 75, but it cannot type -3, 12.5, TRUE or =A1*A2.

That matters because the other routes into a cell skip the keyboard. The test around BeginEdit hands over the whole string "7" at once, and Enter takes a complete text as well. Neither of them shows that a first character opens an edit, that later characters follow it in order, or that the focus is where the next character needs it to be.

One option is to widen the range check in Type to cover letters and punctuation. I decide against it, because Keys values name physical keys and not characters. The equals sign, the asterisk and the minus sign map to different keys, with or without Shift, on different keyboard layouts. Type would need a translation table, and it also has no notion of Shift, so upper and lower case could not be told apart.

A string is the natural input for typed text. I add TypeText, which walks through the characters and sends one WM_CHAR for each. Keys that carry no text, such as Enter, Escape and the arrows, stay with Type. A test then reads as what a user does: type this text, then press Enter.

TypeText sends no key-down message before each character, which is less than the system does. I accept that, because a correct key code for an arbitrary character again depends on the layout. The view probably starts an edit from the character and not from the key-down, since Type sends both for a digit and expects a single 5 in the cell. If that guess is wrong, the new tests fail visibly and do not pass by accident.

The important detail is the target of each character. The first one goes to the view, and the edit it starts probably moves the focus to a child editor. TypeText must therefore look up the focused control again for every character and let pending messages run in between. Type already does exactly this lookup, so I move the expression into FocusedControl and both helpers call it. It keeps the same rule: the root if it is focused, else the first focused direct child, and First throws if there is none.

The construction of the character message is shared for the same reason. SendCharacter takes a control and a char, and Type calls it for digits. The arithmetic stays as it is: for Keys.D7 the sum is 55 - 48 + 48, which is 55, the code of '7'. Type still sends the key-down first and still uses the target it found before that message, so existing digit sequences produce the same messages in the same order.

With TypeText the string "=A1*A2" becomes six character messages with the codes 0x3D, 0x41, 0x31, 0x2A, 0x41 and 0x32. Today the same formula cannot be expressed at all: of its characters, only the digits 1 and 2 have a key for which Type sends a character. In the new formula test this text goes into A4, where the sample workbook has 2 in A1 and 3 in A2, so A4 should hold 6 after Enter.

That test should also pin that the formula itself was stored and not only its result. I link a FormulaBar to the view, select A4 again and expect =A1*A2 in FormulaText. Then I type 10 over A1 and expect 30 in A4. This covers replacing an existing value from the keyboard, recalculation, and an entry of more than one digit, where a dropped or swapped character would show.

For refused edits I reuse the idea of the existing CellBeginEdit handler, which cancels on the row with index 1. Typing 75 on A2 must leave the 3 there and leave the focus on the view. In A1 the same 75 followed by Escape must leave the 2, and followed by Enter it must give 75. The formula in A3 then gives 78. Having both outcomes in one test matters, because the Escape check alone would also pass if the typed characters never arrived.

The last test compares typed text with Enter. It takes 12.5, -3, TRUE and a string with a space in it, types each into C2 and passes the same text to Enter for D2. Both cells must hold the expected value. A theory suits this, because each text gets a fresh form and a failure names the text that caused it. I choose empty cells in columns C and D so that the existing entries in columns A and B cannot influence the result through any completion the editor may offer.

All of these tests need a form that is shown with the view focused, since FocusedControl depends on real focus. The key test already does this in four statements. I move them into ShowFocused, which also accepts further controls such as the formula bar, and let the key test call it. The order of adding, showing, focusing and processing messages stays the same. The extra controls are added after the view, which is also how the test with the linked formula bar is arranged.

No existing assertion changes, and the key test keeps its whole sequence and its four checks. The comment at the top of the file says that simulated key messages move the active cell, which is too narrow once text and formulas are typed as well, so I update it. What I still have to check is that the editor puts its caret behind the first character. If it selected that character instead, the second one would overwrite it, and the tests with longer entries would catch that.

@@ -1,9 +1,10 @@
 /*
  * Drives Windows Forms spreadsheet controls against live workbooks. A view docked in a shown form
  * is painted to a bitmap and checked for dark pixels. Edits made through the view and its formula
- * bar are read back from the workbook under the view's lock, and simulated key messages move the
- * active cell. Further tests cover cancelled edits, typed entries, swapping the view's workbook,
- * the designer and explorer windows, and saving tree expansion state as XML.
+ * bar are read back from the workbook under the view's lock. Simulated key and character messages
+ * type numbers, text and formulas into the grid and move the active cell. Further tests cover
+ * cancelled edits, entered texts, swapping the view's workbook, the designer and explorer windows,
+ * and saving tree expansion state as XML.
  */
 using System;
 using System.Drawing;
@@ -120,14 +121,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the form with the given controls on it and gives the first of them the focus.
+		/// </summary>
+		private static void ShowFocused(Form form, Control target, params Control[] others)
+		{
+			form.Controls.Add(target);
+			form.Controls.AddRange(others);
+			form.Show();
+			target.Focus();
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Returns the root if it has focus, else its first focused direct child; First throws if
+		/// no child has focus.
+		/// </summary>
+		private static Control FocusedControl(Control root)
+		{
+			return root.Focused ? root : root.Controls.Cast<Control>().First(c => c.Focused);
+		}
+
+		/// <summary>Sends a control the character message for one typed character.</summary>
+		private static void SendCharacter(Control target, char character)
+		{
+			var ch = Message.Create(target.Handle, 0x102, (IntPtr)(int)character, IntPtr.Zero);
+			target.WindowTarget.OnMessage(ref ch);
+		}
+
+		/// <summary>
+		/// Types text as character messages only; keys that carry no text, such as Enter, go
+		/// through Type.
+		/// </summary>
+		private static void TypeText(Control root, string text)
+		{
+			foreach (char character in text)
+			{
+				// The focus can move once an edit starts, so the target is looked up each time.
+				SendCharacter(FocusedControl(root), character);
+				Application.DoEvents();
+			}
+		}
+
 		/// <summary>Sends keys as the system does: each to the control that has the focus.</summary>
 		private static void Type(Control root, params Keys[] keys)
 		{
 			foreach (Keys key in keys)
 			{
-				// Each key goes to the root if it has focus, else to its first focused direct
-				// child; First throws if no child has focus.
-				Control target = root.Focused ? root : root.Controls.Cast<Control>().First(c => c.Focused);
+				Control target = FocusedControl(root);
 				var down = Message.Create(target.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
 				// The message built as down reaches the window only if PreProcessControlMessage
 				// did not mark it processed.
@@ -136,10 +177,7 @@
 				// Digit keys also get a character message carrying the digit's character code, for
 				// example Keys.D5 gives '5'.
 				if (key >= Keys.D0 && key <= Keys.D9)
-				{
-					var ch = Message.Create(target.Handle, 0x102, (IntPtr)(int)(key - Keys.D0 + '0'), IntPtr.Zero);
-					target.WindowTarget.OnMessage(ref ch);
-				}
+					SendCharacter(target, (char)(key - Keys.D0 + '0'));
 				// DoEvents after each key lets the view act on it before the next key is sent.
 				Application.DoEvents();
 			}
@@ -153,10 +191,7 @@
 			using (var form = new Form())
 			{
 				var view = new WorkbookView(workbook) { Dock = DockStyle.Fill };
-				form.Controls.Add(view);
-				form.Show();
-				view.Focus();
-				Application.DoEvents();
+				ShowFocused(form, view);
 
 				// Each Enter commits and moves down one row, putting 5 in A1 and 7 in A2; Escape
 				// drops the 8 being typed into A3, and Down then moves the active cell to A4.
@@ -169,6 +204,34 @@
 		}
 
 		[Fact]
+		public void FormulaTypedIntoTheGridIsCalculated()
+		{
+			IWorkbook workbook = NewWorkbook();
+			IRange cells = workbook.Worksheets[0].Cells;
+			using (var form = new Form())
+			{
+				var bar = new FormulaBar { Dock = DockStyle.Top };
+				var view = new WorkbookView(workbook) { Dock = DockStyle.Fill, FormulaBar = bar };
+				ShowFocused(form, view, bar);
+
+				view.Select(cells["A4"], cells["A4"]);
+				TypeText(view, "=A1*A2");
+				Type(view, Keys.Enter);
+				Assert.Equal(6.0, cells["A4"].Value);
+				Assert.Equal("$A$5", view.ActiveCell.Address);
+				view.Select(cells["A4"], cells["A4"]);
+				Assert.Equal("=A1*A2", bar.FormulaText);
+
+				// Typing over the 2 in A1 replaces it, and A4 recalculates to 10 * 3 = 30.
+				view.Select(cells["A1"], cells["A1"]);
+				TypeText(view, "10");
+				Type(view, Keys.Enter);
+				Assert.Equal(10.0, cells["A1"].Value);
+				Assert.Equal(30.0, cells["A4"].Value);
+			}
+		}
+
+		[Fact]
 		public void CancelledOrEscapedEditLeavesTheCell()
 		{
 			IWorkbook workbook = NewWorkbook();
@@ -186,6 +249,35 @@
 			// NewWorkbook.
 			view.EndEdit(false);
 			Assert.Equal(2.0, a1.Value);
+		}
+
+		[Fact]
+		public void TypedTextIsDroppedByCancelAndEscape()
+		{
+			IWorkbook workbook = NewWorkbook();
+			IRange cells = workbook.Worksheets[0].Cells;
+			using (var form = new Form())
+			{
+				var view = new WorkbookView(workbook) { Dock = DockStyle.Fill };
+				ShowFocused(form, view);
+				view.CellBeginEdit += (s, e) => e.Cancel = e.ActiveCell.Row == 1;
+
+				// The handler refuses edits in A2, so no editor opens and the view keeps the focus.
+				view.Select(cells["A2"], cells["A2"]);
+				TypeText(view, "75");
+				Assert.True(view.Focused);
+				Assert.Equal(3.0, cells["A2"].Value);
+
+				// In A1 the same text is dropped by Escape and taken by Enter.
+				view.Select(cells["A1"], cells["A1"]);
+				TypeText(view, "75");
+				Type(view, Keys.Escape);
+				Assert.Equal(2.0, cells["A1"].Value);
+				TypeText(view, "75");
+				Type(view, Keys.Enter);
+				Assert.Equal(75.0, cells["A1"].Value);
+				Assert.Equal(78.0, cells["A3"].Value);
+			}
 		}
 
 		[Fact]
@@ -206,6 +298,29 @@
 			Assert.Null(b2.Value);
 		}
 
+		[Theory]
+		[InlineData("12.5", 12.5)]
+		[InlineData("-3", -3.0)]
+		[InlineData("TRUE", true)]
+		[InlineData("two words", "two words")]
+		public void TextTypedIntoTheGridIsParsedAsByEnter(string text, object expected)
+		{
+			IWorkbook workbook = NewWorkbook();
+			IRange cells = workbook.Worksheets[0].Cells;
+			using (var form = new Form())
+			{
+				var view = new WorkbookView(workbook) { Dock = DockStyle.Fill };
+				ShowFocused(form, view);
+
+				view.Select(cells["C2"], cells["C2"]);
+				TypeText(view, text);
+				Type(view, Keys.Enter);
+				view.Enter(cells["D2"], text);
+				Assert.Equal(expected, cells["C2"].Value);
+				Assert.Equal(expected, cells["D2"].Value);
+			}
+		}
+
 		[Fact]
 		public void ClosedWorkbookLeavesTheViewForTheNextOne()
 		{
